The DeviceLogix Iuxml adapter always moves HLP data and software instructions together. Someone who wants a file holding only the software instructions still gets the HLP bytes, and someone who wants only the HLP data from a file still has its software JSON parsed and put in the record.

Let the code that creates the adapter choose which of the two it moves, for both saving and loading. A part left out must be neither written nor read, and a choice that is empty or unknown must be refused. An adapter created without a choice must behave as it does today.

The adapter has two halves that mirror each other. SaveData casts the record to DeviceLogixLiveData, writes a DlxHlpData element with the bytes as base64, and then writes a SoftwareJson element if there are any software items. LoadData walks the child nodes and fills a new record from the same two element names. Nothing in either method lets a caller say that only one of the two is wanted. The HLP element is unconditional, and the only condition on the software element is the item count, which is a property of the data and not a wish of the caller.

The two payloads are quite independent, which is what makes the choice reasonable. One is a flat list of bytes, the other is a JSON document with its own parser, and neither write nor read refers to the other. A caller who wants just one today has to blank out part of the record before saving, or clean up the record after loading. Even blanking does not fully work on save, because an empty byte list still produces an empty DlxHlpData element.

I want the choice to belong to the adapter instance. SaveData and LoadData take fixed parameters and the class implements IBaseIuxmlAdapter, so adding an argument to either would mean touching the interface, which probably has other implementers. A constructor argument keeps both signatures as they are and guarantees that one adapter treats saving and loading alike. A settable property would also do, but then the selection could change between two calls on a shared adapter, so I prefer a value set once, in the way the cache adapter already handles its Manager with a private setter.

For the type of the choice, two booleans would be easy to mix up at the call site and would permit false, false without any hint that it is meaningless. A small flags enum, DeviceLogixIuxmlSections, with HlpData, SoftwareJson and All reads better and has room to grow. I deliberately leave out a None member, since an adapter that moves nothing has no purpose. The constructor throws ArgumentOutOfRangeException for zero and for any bit outside All, so a bad cast fails where the adapter is built and not later as a silently empty file.

Compatibility hinges on one detail of the language. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears. DpiDeviceLogixClass creates the adapter with new DeviceLogixLiveIuxmlAdapter(), so I have to declare that constructor explicitly and have it pass All. With All, both section checks are true and each method runs the same writes and reads as now, including the empty DlxHlpData element for an empty list.

Take a record whose HLP bytes are 1, 2, 3 and which holds one software item. The present SaveData writes DlxHlpData with the text AQID and then SoftwareJson with the JSON. The default adapter will write exactly that as well. An adapter built with SoftwareJson will write only the SoftwareJson element, and one built with HlpData will write only DlxHlpData with AQID. If the record has no software items and only SoftwareJson is selected, nothing is written at all, which follows from the item count condition that I keep.

Loading the same two elements gives a record with three bytes and the parsed software under the present lines. With HlpData selected, the record will get the three bytes, while ParseJson is never called and SoftwareJson keeps whatever a new DeviceLogixLiveData starts with. That also means a damaged JSON text cannot disturb a load that only wants the HLP bytes, and likewise bad base64 cannot disturb a load that only wants software. Repeated DlxHlpData elements keep appending when that section is selected, and contribute nothing when it is not.

The one thing that needs care in LoadData is leaving a known element unread. The loop already meets this situation with any name that matches no case: the switch does nothing and the iteration goes on. Skipping an unselected section takes the same route, so ChildNodes probably moves past it just as it does for unknown names. I still want to check that with an unselected element placed before a selected one, because reading the content and throwing it away would be the fallback if it did not hold.

The stored format does not change. Element names, order and encodings stay, and MaxSupportedVersion still returns Version1_1. A file with only one section is something LoadData can already take, since it requires neither element. The comments do need attention: the one saying HLP data is always written becomes false for a narrowed adapter, and the notes on loading should say what happens to a section that is not moved.

Tests should pin down the default first: a round trip through the parameterless adapter with both payloads, plus an empty byte list that still yields an empty DlxHlpData element. Then one save and one load for each single section, asserting that the other element is absent or the other member untouched, with the skipped element placed first in the load case. Finally, the constructor should reject 0 and 4, and accept All.

@@ -2,7 +2,8 @@
  * Moves DeviceLogix live data between the manager, the live cache and Iuxml files. The cache
  * adapter casts each call and forwards it to the IDpiDeviceLogixClass it was built with. The Iuxml
  * adapter writes HLP bytes as base64 and software instructions as JSON text, and reads both back
- * into a new DeviceLogixLiveData.
+ * into a new DeviceLogixLiveData. Which of the two it moves is chosen when it is built; by default
+ * it moves both.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,47 @@
     }
     #region Iuxml adapters
 
+    /// <summary>Sections of a DeviceLogix record that can be moved to and from Iuxml.</summary>
+    [Flags]
+    public enum DeviceLogixIuxmlSections
+    {
+        /// <summary>The HLP bytes.</summary>
+        HlpData = 1,
+        /// <summary>The software instructions.</summary>
+        SoftwareJson = 2,
+        /// <summary>Every section.</summary>
+        All = HlpData | SoftwareJson
+    }
+
     /// <summary>DPI IBaseIuxmlAdapter.</summary>
     public class DeviceLogixLiveIuxmlAdapter : IBaseIuxmlAdapter
     {
         const string s_XmlDlxHlpData = "DlxHlpData";
         const string s_XmlSoftwareJson = "SoftwareJson";
+
+        /// <summary>
+        /// Set once by the constructor; applies to both saving and loading.
+        /// </summary>
+        public DeviceLogixIuxmlSections Sections { get; private set; }
+
+        /// <summary>Creates an adapter that moves every section.</summary>
+        public DeviceLogixLiveIuxmlAdapter()
+            : this(DeviceLogixIuxmlSections.All)
+        {
+        }
+        /// <summary>Creates an adapter that moves only the given sections.</summary>
+        /// <param name="sections">Sections to save and load; at least one is required.</param>
+        public DeviceLogixLiveIuxmlAdapter(DeviceLogixIuxmlSections sections)
+        {
+            if (sections == 0 || (sections & ~DeviceLogixIuxmlSections.All) != 0)
+                throw new ArgumentOutOfRangeException("sections");
+            Sections = sections;
+        }
+
+        private bool MovesSection(DeviceLogixIuxmlSections section)
+        {
+            return (Sections & section) != 0;
+        }
 
         /// <summary>Gets the max file format version this adapter supports.</summary>
         /// <value>Max file format version this adapter supports.</value>
@@ -57,30 +94,37 @@
             var data = (DeviceLogixLiveData)databaseData;
 
             // HLP Data
-            writer.WriteStartElement(s_XmlDlxHlpData);
-            // HLP data is always written, so an empty list still produces an empty DlxHlpData
-            // element.
-            writer.WriteBase64(data.DlxHlpData.ToArray(), 0, data.DlxHlpData.Count);
-            writer.WriteEndElement();
+            if (MovesSection(DeviceLogixIuxmlSections.HlpData))
+            {
+                writer.WriteStartElement(s_XmlDlxHlpData);
+                // A selected HLP section is always written, so an empty list still produces an
+                // empty DlxHlpData element.
+                writer.WriteBase64(data.DlxHlpData.ToArray(), 0, data.DlxHlpData.Count);
+                writer.WriteEndElement();
+            }
 
             // Since not every user of DeviceLogix will be using software instructions, only write out software data if we have any
-            if (data.SoftwareJson.Items.Count > 0) writer.WriteElementString(s_XmlSoftwareJson, data.SoftwareJson.ToJson());
+            if (MovesSection(DeviceLogixIuxmlSections.SoftwareJson) && data.SoftwareJson.Items.Count > 0)
+                writer.WriteElementString(s_XmlSoftwareJson, data.SoftwareJson.ToJson());
         }
         public RecordInfo LoadData(XmlReaderEx reader)
         {
             var data = new DeviceLogixLiveData();
             // Elements are matched by name and unknown ones are not read. A missing SoftwareJson
             // element leaves the record's default value, and a repeated DlxHlpData appends its
-            // bytes.
+            // bytes. A section that is not selected is treated like an unknown element, so the
+            // record keeps its default value for it.
             foreach (var childXml in reader.ChildNodes)
             {
                 switch (reader.Name)
                 {
                     case s_XmlDlxHlpData:
-                        data.DlxHlpData.AddRange(Convert.FromBase64String(reader.ReadElementContentAsString()));
+                        if (MovesSection(DeviceLogixIuxmlSections.HlpData))
+                            data.DlxHlpData.AddRange(Convert.FromBase64String(reader.ReadElementContentAsString()));
                         break;
                     case s_XmlSoftwareJson:
-                        data.SoftwareJson = SoftwareDlxJson.ParseJson(reader.ReadElementContentAsString());
+                        if (MovesSection(DeviceLogixIuxmlSections.SoftwareJson))
+                            data.SoftwareJson = SoftwareDlxJson.ParseJson(reader.ReadElementContentAsString());
                         break;
                 }
             }
